Tool stations are placed from their first slot only, and that slot must have a left-head docking position. A station taught only for the right head, or only on a later slot, is rejected. If the first slot holds just zeros, the station lands at its bare correction even when a later slot is taught.

Accept a station when any slot has a docking position for either head, and place it from the first non-zero one, in slot order and left head first. Stations whose first slot is properly taught must stay where they are. Read failures should be treated as today.

The station's position in the model depends on one child slot. Validate fetches children[0] with the Head fragment and demands that DockingPositionLeftHead is set on it. GetDockingPositionVector then takes the first child again and reads the left value. Only when that value equals the zero vector does it look at DockingPositionRightHead. Everything after the first slot is ignored, both for acceptance and for placement.

The two methods also disagree about the right head. The comment in the placement code says that a zero left vector means the left head is empty and the right one should be used, so a right-head position is clearly a legitimate source. Yet a slot that has only the right parameter, with no left entry at all, fails Validate. Even if it passed, the first TryGetValue would return false and the method would answer zero without ever asking for the right value.

What makes it reasonable to look at other slots is that only X matters here. UpdateSpatial writes OffsetX from the X of the docking position, and GetSlotOffset describes the slots of a station as differing by 0.098 on Y with nothing on X. Within this model, the docking X of slot 3 is therefore as good as that of slot 1 for placing the station. If the code used Y as well, I would have to subtract the slot's own offset first, but it does not.

Take a station whose DescriptionName is ChangeStationDescription, where the existing comment gives a correction of −0.0035. Its first slot has a left vector of zero and no right value, and its second slot has a left X of 0.3. Today Validate accepts it because the left parameter is set, the right lookup fails, and OffsetX becomes 0 − 0.0035 = −0.0035. With the wider search the first slot yields nothing usable, the second yields 0.3, and OffsetX becomes 0.2965.

Now take the same kind of station with a first slot that has no left parameter and a right X of 0.3. Today Validate returns false because IsSet on the left name is false. With the new check it passes, provided the transform, the visual and the object state are fine, and the placement again gives 0.2965. A first slot with a left X of 0.3 gives 0.2965 before and after, since the search stops at the first non-zero vector it meets.

The order of the search needs a decision. I go slot by slot and, within a slot, left head before right. The alternative, scanning all slots for a left value before trying any right value, would break existing placements: a first slot with a zero left and a real right value uses that right value today, and a left value on slot 2 would then override it. Slot order first keeps that case exactly as it is, and it also finishes after one read for the common station.

Acceptance and placement deliberately ask slightly different questions. Validate asks whether a parameter is set, while placement asks for a vector that is not zero. I could tighten Validate to reject stations where every vector is zero, but a first slot with a zero left value is accepted today and appears at its bare correction. Making such a station vanish is not what is wanted, so the zero result remains as the last resort. A consequence is that a station whose only set position is a zero on a later slot is now accepted too, and sits at the correction just as its first-slot counterpart does.

Both methods should draw on the same pair of parameter names, otherwise they can drift apart again as they have with the right head. I keep the two names in one ordered array that Validate queries with IsSet and the reading helper walks with TryGetValue. The helper takes the slot as IParameterContainer, the interface the present code already casts to, so I need no assumption about the concrete type that GetMachineObject returns.

Failures need care because the two methods treat them differently. Validate lets an exception from reading the first slot escape, whereas the placement method catches PalException, logs it at debug level and returns zero. I keep both policies and let them cover every slot that is read. That does mean Validate can now throw while reading a second slot for a station it would previously have turned down after the first. Swallowing that only for later slots would make the rule depend on the slot number, which seems worse; whoever calls Validate probably copes with the first-slot case already, but that is worth checking.

A null slot object is the other odd case. Validate guards against it on the first child, and the placement code casts and dereferences without a guard. Once several slots are in play, one of them coming back null must not stop the search, so both loops simply pass over it. An empty child list still makes Validate return false, and the placement loop has nothing to walk and falls through to zero. The cost is extra reads, though only when earlier slots are unset or zero; a station with nothing but zeros has all its slots read on each placement.

ChangeStationModule and ParkStationModule both derive from this class, so they pick up the wider rule unless they override these methods, which I would check. ParkStationModule also calls GetSlotOffset to position a new tool, and that method keeps its signature and its result; I only extend its description to say why any slot's X will do. The file header, the remark in Validate and the summary of the placement method all speak of the first slot or the left value, so they have to be reworded as well.

Tests should pin the first-slot cases before anything else: a non-zero left value wins even when the right head or a later slot differs, and a zero left value falls to the right value of the same slot. After those come the new cases, right head only, a taught second slot behind an unset one, and a taught second slot behind a zero one. Finally, I want a station with only zeros to stay valid with a zero docking X, one with no position on any slot to stay invalid, and a PalException during placement to still give zero.

@@ -1,8 +1,8 @@
 /*
- * Places tool stations from the docking position stored on their first child slot, not from teach
- * points. Validate refreshes the machine object with the Head fragment and checks the slot.
- * UpdateSpatial then sets the transform's X offset to the slot's docking X plus the station's
- * correction from Module's table.
+ * Places tool stations from the docking position stored on their child slots, not from teach
+ * points. Validate refreshes the machine object with the Head fragment and checks that some slot
+ * has a docking position for either head. UpdateSpatial then sets the transform's X offset to the
+ * first non-zero docking X position found plus the station's correction from Module's table.
  */
 namespace Telbezo.Palplus.Integration.Controls.StatusMonitor.RobotModel
 {
@@ -21,6 +21,9 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Parameters that can hold a slot's docking position, in the order in which they are tried.
+        private static readonly string[] dockingPositionNames = { "DockingPositionLeftHead", "DockingPositionRightHead" };
+
         protected internal override bool Validate()
         {
             // A null result from the Head fetch keeps the object already loaded by UpdateData.
@@ -37,17 +40,39 @@
                 return false;
             }
 
-            // Only the first child slot is checked, and it must have DockingPositionLeftHead set.
+            // One slot with a docking position set for either head is enough. Slots are read in
+            // order, and no further slot is read once one is found.
             // Unlike Module, no Robot1 teach point is required and base.Validate is not called.
-            var slotObject = this.Robot.GetMachineObject(children[0], ParameterFragment.Head);
+            var hasDockingPosition = children
+                .Select(child => this.Robot.GetMachineObject(child, ParameterFragment.Head))
+                .Any(slotObject => (slotObject != null) && dockingPositionNames.Any(name => slotObject.IsSet(name)));
             return (this.TransformObject != null) && (this.MainVisual != null) &&
-                (slotObject != null) && slotObject.IsSet("DockingPositionLeftHead") && (this.MachineObject.ObjectState != DataObjectState.Invalid);
+                hasDockingPosition && (this.MachineObject.ObjectState != DataObjectState.Invalid);
         }
 
         /// <summary>
-        /// Returns the zero vector in metres when there is no machine object, no slot, no left
-        /// value, or no right value after a zero left value, and also when reading the slot throws
-        /// PalException.
+        /// Reads the docking position of one slot, left head first. A zero vector means that the
+        /// head is empty, so it is passed over. Returns false when neither head has a position.
+        /// </summary>
+        private static bool TryGetDockingPosition(IParameterContainer slotObject, out Vector dockingPosition)
+        {
+            var zero = new Vector(0, 0, 0, "m");
+            foreach (var name in dockingPositionNames)
+            {
+                if (slotObject.TryGetValue(name, out dockingPosition) && !dockingPosition.Equals(zero))
+                {
+                    return true;
+                }
+            }
+
+            dockingPosition = zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first non-zero docking position, searching the slots in order. Returns the
+        /// zero vector in metres when there is no machine object or no slot has such a position,
+        /// and also when reading a slot throws PalException.
         /// </summary>
         private Vector GetDockingPositionVector()
         {
@@ -57,31 +82,18 @@
                 return zero;
             }
 
-            var slotObjectReference = this.MachineObject.Children.FirstOrDefault();
-            if (slotObjectReference == null)
-            {
-                return zero;
-            }
-
-            Vector dockingPosition = default(Vector);
+            var children = this.MachineObject.Children.ToArray();
             try
             {
-                var slotObject = this.Robot.GetMachineObject(slotObjectReference, ParameterFragment.Head);
-                if (!((IParameterContainer)slotObject).TryGetValue("DockingPositionLeftHead", out dockingPosition))
+                foreach (var slotObjectReference in children)
                 {
-                    return zero;
-                }
-
-                // left head is empty, using right head
-                if (dockingPosition.Equals(zero))
-                {
-                    if (!((IParameterContainer)slotObject).TryGetValue("DockingPositionRightHead", out dockingPosition))
+                    var slotObject = this.Robot.GetMachineObject(slotObjectReference, ParameterFragment.Head);
+                    Vector dockingPosition;
+                    if ((slotObject != null) && TryGetDockingPosition((IParameterContainer)slotObject, out dockingPosition))
                     {
-                        return zero;
+                        return dockingPosition;
                     }
                 }
-
-                return dockingPosition;
             }
             catch (PalException e)
             {
@@ -93,7 +105,8 @@
 
         /// <summary>
         /// Slot 1 maps to zero, and each further slot adds 0.098 on Y. For example, slot 3 gives
-        /// (0, 0.196, 0).
+        /// (0, 0.196, 0). The offset has no X part, so the docking X of any slot can place the
+        /// whole station.
         /// </summary>
         protected static Vector3D GetSlotOffset(int slotIndex)
         {
@@ -102,6 +115,7 @@
 
         protected override void UpdateSpatial()
         {
+            // The docking position may come from any slot, and only its X is used.
             // Writes OffsetX directly, the same axis that Translation.X uses. The description name
             // must be in the correction table, because the indexer throws KeyNotFoundException
             // otherwise. For example, docking X 0.3 for ChangeStationDescription gives 0.3 −
